The package helpers can read only one property per call, and every call opens the package database again. Code that needs several values from the same package, such as name, version and upgrade code, has to open the file repeatedly. Reading several properties in one pass is wanted.

Today `GetMsiProperty` opens a `QDatabase` on the package, scans `db.Properties` for the one name that matches ignoring case, and closes the database again. `GetMsiVersion` is a thin wrapper over it. A caller that wants the product name, version and upgrade code of a server package has to call it three times, which means three opens of the same file. `IsMsiInstalled` already reads several values from a single open database, but it is tied to comparing against installed products and forces a `Version` parse. There is no plain way to get a handful of raw property strings at once.

I want a public `GetMsiProperties(pathToMsi, params string[] propertyNames)` that opens the database once and returns a dictionary with one entry per requested name. I build it on the existing private `GetPropertyValue`, so the lookup keeps the same case-insensitive, first-match behaviour as `GetMsiProperty` and `IsMsiInstalled`. The dictionary uses `StringComparer.OrdinalIgnoreCase` so that callers can index it the same way. A missing property gives a null value rather than a missing key, which matches what `GetMsiProperty` returns for an undefined property. I materialise the property rows with `ToList` before the loop so the table is read once and not enumerated again for each name. I leave `GetMsiProperty` and `GetMsiVersion` untouched, so the existing server version lookup keeps returning exactly the same string.

Here are some edge cases. An empty name list gives an empty dictionary after a cheap open. A repeated name, or two names that differ only in case, collapse into one key holding the same value. A null array would fail in the loop, just as other misuse in this file fails without a guard. For example, suppose a package defines ProductName "Server" and ProductVersion "1.2.3" but no "Foo". Asking for ProductName, productversion and Foo then gives "Server", "1.2.3" and null, and `result["PRODUCTVERSION"]` also yields "1.2.3". Today the same information needs three separate `GetMsiProperty` calls.

The file header says the other helpers read one property from a package, and that comment needs to describe the new helper too. A test should pin down the null for an absent property, lookup by key regardless of case, and agreement with `GetMsiProperty` for each name.

@@ -1,8 +1,8 @@
 /*
  * Reads properties from a Windows Installer package file and looks up installed products through
  * the Windows Installer API. IsMsiInstalled matches the package's UpgradeCode against installed
- * related products. The other helpers read one property from a package or find an installed
- * product by its advertised package name. Property names are matched ignoring case.
+ * related products. The other helpers read one or several properties from a package or find an
+ * installed product by its advertised package name. Property names are matched ignoring case.
  */
 using Microsoft.Deployment.WindowsInstaller.Linq;
 using System;
@@ -102,6 +102,28 @@
             return GetMsiProperty(pathToMsi, ProductVersion);
         }
 
+        /// <summary>
+        /// Reads several properties from the package while opening its database only once. The
+        /// result holds one entry per requested name, keyed ignoring case, with null as the value
+        /// when the package does not define that property.
+        /// </summary>
+        public static Dictionary<string, string> GetMsiProperties(string pathToMsi, params string[] propertyNames)
+        {
+            var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            using (var db = new QDatabase(pathToMsi))
+            {
+                var props = db.Properties.AsEnumerable().ToList();
+
+                foreach (var name in propertyNames)
+                {
+                    result[name] = GetPropertyValue(props, name);
+                }
+            }
+
+            return result;
+        }
+
         public static string GetMsiProperty(string pathToMsi, string propertyName)
         {
             using (var db = new QDatabase(pathToMsi))
